Thickness rows lose or reject their optional trailing fields in two cases. A row that gives a material name but no span direction comes back with an empty material, because the material is only read when the span is also present. A row whose span field is present but blank, as happens with a trailing comma, fails completely and becomes the id -1 placeholder, losing its thickness values. The material name and span direction should each be optional on their own. A blank optional field should count as missing, not as an error.

The row parser splits on commas and reads five required fields: id, type, the YES flag, inner thickness and outer thickness. The two optional fields at the end, material name and span direction, are handled together. A single flag, hasMaterialAndSpan, is true only when the split gives at least seven parts. The material is then read from position 5 and the span from position 6. Otherwise the material becomes an empty string and the span becomes 0.0.

Tying the two fields together causes two separate faults. The first shows up with exactly six parts. For "5, SHELL, YES, 0.2, 0.2, C30" the flag is false because six is less than seven, so the record gets an empty MaterialName even though the row plainly names a material. Nothing is reported, and the material simply disappears. The nearby comment even presents the five-part case as the example of defaults, which hides the fact that six parts fall into the same branch.

The second fault shows up with seven parts where the last one is blank, as in "5, SHELL, YES, 0.2, 0.2, C30, ". The flag is true, so Double.Parse is handed " ". That throws a FormatException, the catch block returns Tuple.Create(-1, new MsSurface()), and the whole surface is lost: id, type, both thicknesses and the material. A blank optional field is treated as corrupt data, while a missing one is accepted. That is inconsistent, because a trailing separator is the usual way such a field ends up blank.

I want each optional field judged on its own, with "blank" meaning the same as "absent". The material should be the trimmed text at position 5 whenever the row is long enough to have it, and empty otherwise. The span should be parsed from position 6 when that position exists and holds non-blank text, and should be 0.0 otherwise. A span that holds something other than a number should still fail, since that is genuinely bad data. Letting the exception reach the existing catch keeps today's id -1 behaviour for that case.

Two small private static helpers express this better than inline ternaries repeated in each branch. OptionalText takes the split array and an index, and returns the trimmed field or an empty string when the index is past the end. OptionalNumber calls OptionalText and returns 0.0 for an empty result. Otherwise it calls Double.Parse with CultureInfo.InvariantCulture, the same culture the required thicknesses use. Building the number helper on the text helper means both fields share one definition of missing or blank. The required fields stay exactly as they are, because they are meant to fail when absent.

I considered keeping the single flag and adding a second check for length six. That still leaves the blank-span crash, and it needs another special case for a blank material. I also considered a try/catch around the span parse alone that falls back to 0.0. That would hide a span like "abc" that is really wrong, and it would behave differently from the required fields, which still throw into the outer catch. The helper approach treats blank as missing and leaves garbage as an error.

Here are the results under the new lines. "5, SHELL, YES, 0.2, 0.2" has five parts, so both helpers see indexes past the end and return "" and 0.0, the same as today. "5, SHELL, YES, 0.2, 0.2, C30" gives MaterialName "C30" and SpanDirection 0.0, where it used to give "". "5, SHELL, YES, 0.2, 0.2, C30, " gives the tuple (5, surface) with material "C30" and span 0.0, where it used to give (-1, blank surface). "5, SHELL, YES, 0.2, 0.2," splits into six parts with an empty sixth. The material trims to "" and the span defaults to 0.0, the same as today. A full row such as "5, SHELL, YES, 0.2, 0.2, C30, 90" still gives material "C30" and span 90. Rows with more than seven parts still ignore everything past position 6.

Some edge cases need checking. A material field that is only spaces trims to an empty string, which matches the old default. A trailing carriage return on the span is dropped by the trim before parsing, so it does not make the value look non-blank. Rows with fewer than five parts still fail on the first missing required field, from array[1] to array[4], and land in the catch as before. The catch comment should now say what actually gives id -1: a bad required field, too few required fields, or a span that is present but not a number.

The comments need to match the new rules. The class header should say that the two trailing fields are optional independently and that blank counts as absent. The field-order comment in GetItem should say each trailing field is optional on its own. The example comment beside the material and span lines should give the six-part and blank-span cases next to the five-part one. No public member changes, so the lookups by id on Revised behave as before. The only difference is that more surfaces arrive there with their real id and material.

Tests should cover the five-, six- and seven-part rows above and check the id as well as the material and span. They should include a seven-part row with a blank span, which must no longer give -1. They should also include a seven-part row with a non-numeric span, which must still give -1 with a blank surface. A whitespace-only material should come back as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns comma-separated surface thickness rows into MsSurface records keyed by surface id, and
  * finds revised records by id. GetItem handles one row at a time and hands the id and record back
- * as a pair to the MsData base.
+ * as a pair to the MsData base. The material name and span direction at the end of a row are
+ * optional each on their own, and a blank optional field counts as left out.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,7 @@
             try
             {
                 // Fields in order are id, type, a YES flag for equal in and out plane, inner
-                // thickness, outer thickness, then an optional material name and span direction.
+                // thickness, outer thickness, then an optional material name and an optional span direction.
                 // Numbers parse with the invariant culture, so a decimal point is expected.
                 string[] array = row.Split(',');
 
@@ -71,21 +72,50 @@
                 surface.SameInOutPlane = array[2].Trim() == "YES";
                 surface.ThicknessIn = Double.Parse(array[3], CultureInfo.InvariantCulture);
                 surface.ThicknessOut = Double.Parse(array[4], CultureInfo.InvariantCulture);
-                // Fewer than seven fields leave the material empty and the span at 0. For example,
-                // "5, SHELL, YES, 0.2, 0.2" splits into five parts and gets those defaults.
-                bool hasMaterialAndSpan = array.Length >= 7;
-                surface.MaterialName = hasMaterialAndSpan ? array[5].Trim() : "";
-                surface.SpanDirection = hasMaterialAndSpan ? Double.Parse(array[6], CultureInfo.InvariantCulture) : 0.0;
+                // A missing or blank material leaves the name empty, and a missing or blank span
+                // leaves it at 0. For example, "5, SHELL, YES, 0.2, 0.2" gets both defaults,
+                // "5, SHELL, YES, 0.2, 0.2, C30" keeps the material with span 0, and
+                // "5, SHELL, YES, 0.2, 0.2, C30, " does the same instead of failing on the blank span.
+                surface.MaterialName = OptionalText(array, 5);
+                surface.SpanDirection = OptionalNumber(array, 6);
 
                 return Tuple.Create(surface.Id, surface);
             }
 
             catch (Exception)
             {
-                // A parse failure or too few fields gives id -1 with a blank surface instead of an
-                // exception.
+                // A parse failure in a required field, fewer than five fields, or a span that is
+                // present but not a number gives id -1 with a blank surface instead of an exception.
                 return Tuple.Create(-1, new MsSurface());
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed field at the given position, or an empty string when the row is
+        /// too short to hold it.
+        /// </summary>
+        private static string OptionalText(string[] fields, int index)
+        {
+            if (index >= fields.Length)
+            {
+                return "";
+            }
+            return fields[index].Trim();
+        }
+
+        /// <summary>
+        /// Parses the field at the given position with the invariant culture, or returns 0 when
+        /// the row is too short to hold it or the field is blank. A field that holds something
+        /// other than a number still throws.
+        /// </summary>
+        private static double OptionalNumber(string[] fields, int index)
+        {
+            string text = OptionalText(fields, index);
+            if (text.Length == 0)
+            {
+                return 0.0;
+            }
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
